In the arena ranking window, a tab that is being turned off still does the work of a tab being opened. Closing the window, or moving away from the ranking tab, asks the server for rank data again and puts that tab's panel state back. Only the tab being selected should change the panels or send a request, so leaving a tab costs nothing and cannot disturb the new one.

OnChildSwitch receives both halves of a tab change, since isOn tells it whether the child is turning on or off. The present check, data == curSystemId && isOn, only stops a repeated turn-on. A turn-off call skips the assignment to curSystemId and then falls into the same switch as a turn-on. For value 0 that means activating topline, hiding rankReward and rankRewardShow, calling ReqRankInfo and setting the title text, all for a tab the player is leaving.

Hiding the window shows it most plainly. Suppose the ranking tab is open, so curSystemId is 0, and OnHide calls SetAllTogglesOff. The group then probably reports value 0 with isOn false. Today the check is false because isOn is false, curSystemId stays 0, and case 0 sends a rank request for a window that is going away. With the new lines the same call returns before the switch, so nothing is sent and no panel changes.

Moving from value 0 to value 2 depends on the order in which the group reports the two calls, which I would still check. If the turn-off for 0 comes first, today's cost is a wasted request and some panel changes that the turn-on then replaces. If it comes second, the result is wrong: curSystemId is 2, yet case 0 has just hidden rankReward, shown topline and put the ranking title back. Returning early on turn-off makes the outcome the same in either order, because only the call for 2 reaches the switch.

I could instead silence the callback around SetAllTogglesOff in OnHide, but that would leave ordinary tab changes broken. Putting an isOn test around each request would stop the traffic but still let the leaving tab rearrange the panels. One return at the top of the handler covers every case. I leave curSystemId alone on a turn-off, exactly as now, so it keeps meaning the tab last turned on, and a repeated turn-on of that tab is still ignored. With turn-offs gone by then, the repeat check no longer needs isOn and the assignment no longer needs its own condition. The comment that describes turn-off calls running the switch becomes false and has to go, and the notes in OnHide and beside the request should state the new rule.

The entrance window opens this window by type alone, so it needs no change. The one side effect that disappears is the extra rank request on leaving or closing; if something elsewhere quietly relies on that refresh, it would have to ask for itself, though that seems unlikely. A test should pin down that turning value 0 on sends one request, that turning it off sends none and leaves the panels and title untouched, and that a turn-on for 2 followed by a turn-off for 0 ends with curSystemId at 2 and rankReward still active.

@@ -163,6 +163,8 @@
         {
             base.OnHide();
             // Turning every toggle off here means the next SwitchView starts with no tab selected.
+            // OnChildSwitch ignores the turn-off calls this raises, so hiding the window sends no
+            // request and changes no panel.
             labelToggleGroup.SetAllTogglesOff();
             ClearSequence();
             // Stops the loop that SwitchView started with Timer.Loop. Without this, the callback
@@ -233,14 +235,21 @@
 
             int data = (int)d;
 
-            // Turning on the tab that is already current does nothing. Turn-off calls leave
-            // curSystemId unchanged, but they still run the switch below for their tab.
-            if (data == curSystemId && isOn) return;
-
-            if (isOn)
-            {
-                curSystemId = data;
-            }
+            // Only the tab being turned on has work to do. A tab that loses its selection, or is
+            // turned off by OnHide, must not set the panels or send a request. Turn-off calls
+            // leave curSystemId unchanged.
+            if (!isOn)
+            {
+                return;
+            }
+
+            // Turning on the tab that is already current does nothing.
+            if (data == curSystemId)
+            {
+                return;
+            }
+
+            curSystemId = data;
 
             switch (data)
             {
@@ -250,8 +259,9 @@
                     GameObjectUtil.SetActive(component.topline, true);
                     GameObjectUtil.SetActive(component.rankReward, false);
                     GameObjectUtil.SetActive(component.rankRewardShow, false);
-                    // The list is filled later, when the reply raises HighArena_GetRankData and
-                    // reaches OnRankGetOk.
+                    // Sent when this tab is turned on, never when it is turned off. The list is
+                    // filled later, when the reply raises HighArena_GetRankData and reaches
+                    // OnRankGetOk.
                     BaseRequester<Arena3V3Requester>.Ins.ReqRankInfo();
                     component.TopContainerTitle_TxtT.text = Lang.Ins.Get("排行榜");
                     break;
